Each ObjectMetaInfo carries a component type, a StvType and an ID next to its name, but the registered entries can only be looked up by name. Code that holds the two types and a number has no supported way back to the object it stands for, and cannot ask which objects a component has.

Please make both questions answerable from the registered entries. An ID that is unknown for the given types must be recognisable as such, and the result for double registrations must be well defined. Registration, lookup by name and existing callers must keep working as they do.

Every ObjectMetaInfo registers itself: the constructor ends with ObjectLexikon.ObjectMetaInfoList.Add(this), so the list already holds everything needed to answer questions about components and IDs. What is missing is a way to ask them. The lookup that exists, GetObjectInfosByName, starts from the name. Somebody who starts from the types and the number has to loop over the list by hand and decide for themselves which fields count.

Which fields count is easy to get wrong, because the ID alone does not identify an object. The lexicon registers PdmAnforderung with ID 10 under VA_1_2 twice, once for PDM_12 and once for SL_52. The reverse happens too: Rahmenplan is 4 under PDM_12 and 48 under SL_52. A lookup therefore has to take the component type, the StvType and the ID together, and I make all three required parameters so that no caller can ask an ambiguous question by accident.

Two static methods on ObjectMetaInfo cover the need. GetObjectInfoByID returns the single entry for a component type, StvType and ID. GetObjectInfosByComponent returns all entries for a component type and StvType. Both share one private check, BelongsTo, so they cannot drift apart on what it means to belong to a component. They sit in this class because it owns the three values being compared, and the names follow the pattern that GetObjectInfosByName already sets.

The obvious alternative is a dictionary keyed by the three values and filled in the constructor. I decide against it because the entries are mutable: the properties have public setters on the very instance that the lexicon holds. An index would have to be corrected in three setters, and it would need its own rule for two entries that share a key. Walking the list reads the current values each time and needs no bookkeeping. The list holds object kinds, not run-time data, so it is probably short enough for a linear walk not to matter.

Take VA_1_2, SL_52 and 48 as input. At present the only route is a hand-written loop, or a lookup by a name the caller does not have. With the new method the call returns the Rahmenplan entry. With VA_1_2, PDM_12 and 10 it returns the PdmAnforderung entry for PDM_12, and not the one for SL_52 that has the same name and number. For VA_1_2 and MX_53 the component lookup includes GrundphasenFolge with 20 and MxPhasenParameter with 40.

Two edge cases need a fixed answer. The constructor makes no duplicate check, so two entries can agree in all values; GetObjectInfoByID then returns the one registered first, since it walks the list in order and stops at the first match. I add that to the constructor comment, where the duplicates are described. If nothing matches, GetObjectInfoByID returns null and GetObjectInfosByComponent returns an empty list. An unknown ID is an ordinary answer here, so I do not throw. The component lookup builds a new list on every call, so a caller who sorts or trims the result leaves the registry alone.

Initialization order deserves a thought, because a lookup may be the first thing a program does with these classes. Both methods read ObjectLexikon.ObjectMetaInfoList, and that access triggers the lexicon's static initialization just as the constructor's access does, so its entries are registered before the walk begins. A separate static index in this class would lack that effect and could still be empty. One limit remains: creating an ObjectMetaInfo on another thread during a walk changes the list under the enumeration. I leave that alone, since registration takes no lock today and probably happens almost entirely during static initialization.

The comment on the setters also has to grow. It says that renaming an entry changes what GetObjectInfosByName finds, and now the same holds for the type and ID setters with regard to the new lookups. The class summary, which is in German, gets a sentence that points to both methods. The constructor's signature and behaviour stay as they are, so the many entries built in ObjectLexikon and the loop in KnotenVersion are unaffected.

A test should pin down that ID 10 yields different entries for PDM_12 and SL_52, that an unused ID yields null, and that the second of two equal registrations is never the one returned. It should also change ObjID on an entry created for the test and check that the old number no longer finds it while the new one does. For the component lookup, registration order and the independence of the returned list are worth one assertion each. Such tests add to the global list, so they should use IDs that the lexicon does not.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.telririo.datamodel.ger
 {
     /// <summary>
@@ -5,6 +7,8 @@
     ///       Die Klasse ObjectMetaInfo bietet Zugriff auf den Objektnamen, den Typ der Komponente,
     ///       zu der das Objekt gehört, den StvTyp und die ID des Objekts.
     ///       Jede Instanz trägt sich in ObjectLexikon.ObjectMetaInfoList ein.
+    ///       Die eingetragenen Objekte lassen sich mit GetObjectInfoByID und
+    ///       GetObjectInfosByComponent anhand von Komponententyp, StvTyp und ID wiederfinden.
     ///    </p>
     ///    <i>Date of last change: 05.12.2017</i>
     /// 
@@ -45,6 +49,7 @@
         /// <summary>
         /// Every construction registers the instance, so merely creating one changes global state.
         /// No duplicate check is made: building an equal object twice adds two entries.
+        /// GetObjectInfoByID then returns the one that was registered first.
         /// </summary>
         public ObjectMetaInfo(string objName, StgKomponenteType compType, StvType stvType, int objID)
         {
@@ -60,10 +65,54 @@
         }
         #endregion Constructors
 
+        #region Lookup
+        /// <summary>
+        /// Finds the registered entry with the given ID. The ID alone does not identify an object,
+        /// because the same number is used again under other types.
+        /// </summary>
+        /// <returns>The matching entry that was registered first, or null if there is none.</returns>
+        public static ObjectMetaInfo GetObjectInfoByID(StgKomponenteType compType, StvType stvType, int objID)
+        {
+            // Reading the list triggers ObjectLexikon's static initialization, so its entries are
+            // found even if nothing has used the lexicon before.
+            foreach (ObjectMetaInfo objectInfo in ObjectLexikon.ObjectMetaInfoList)
+            {
+                if (objectInfo.ObjID == objID && objectInfo.BelongsTo(compType, stvType))
+                {
+                    return objectInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects all registered entries of a component in the order of their registration.
+        /// </summary>
+        /// <returns>A new list that the caller may change; empty if nothing matches.</returns>
+        public static List<ObjectMetaInfo> GetObjectInfosByComponent(StgKomponenteType compType, StvType stvType)
+        {
+            List<ObjectMetaInfo> objectInfos = new List<ObjectMetaInfo>();
+            foreach (ObjectMetaInfo objectInfo in ObjectLexikon.ObjectMetaInfoList)
+            {
+                if (objectInfo.BelongsTo(compType, stvType))
+                {
+                    objectInfos.Add(objectInfo);
+                }
+            }
+            return objectInfos;
+        }
+
+        private bool BelongsTo(StgKomponenteType compType, StvType stvType)
+        {
+            return this.compType == compType && this.stvType == stvType;
+        }
+        #endregion Lookup
+
         #region Properties
         /// <summary>
         /// The setters change the same instance that the lexicon holds. Renaming an entry therefore
-        /// changes what GetObjectInfosByName finds for every caller.
+        /// changes what GetObjectInfosByName finds for every caller. In the same way, a new CompType,
+        /// StvType or ObjID changes what GetObjectInfoByID and GetObjectInfosByComponent find.
         /// </summary>
         public string ObjName { get { return objName; } set { objName = value; } }
         public StgKomponenteType CompType { get { return compType; } set { compType = value; } }
